The Upload and Clear links for the company logo are taken out of the tab order once the form loads, and Enter and Ctrl+arrow navigation skip them too. A keyboard-only user can therefore neither add nor remove a logo without reaching for the mouse. Provide form-wide keyboard shortcuts for uploading and clearing the logo, and mention them in the link tooltips.

Today the logo can only be changed by pointer actions. Those are the Upload link, double-clicking the picture, dragging a file onto the panel, and the Clear link. A tick handler turns TabStop off on both links, so Tab skips them. ProcessCmdKey's Enter and Ctrl+Up/Ctrl+Down handling also moves only between tab stops. Every other part of the form can be filled from the keyboard, and Ctrl+S already creates the company. The logo is the one field that cannot. The form clearly wants keyboard-driven entry, so the gap is a missing shortcut rather than a missing control.

I see two ways to close it. I could stop removing the links from the tab order, but that undoes a deliberate choice: Enter-as-Tab would then stop on two links in the middle of data entry. Adding shortcuts in ProcessCmdKey fits better. It already routes form-wide keys before the controls see them, and the new keys work whichever box has focus.

For uploading I use Ctrl+O. It calls the existing OpenPicture, which already has its own try/catch. If the dialog is cancelled it leaves the picture and IsChangeImage alone, so nothing new has to be handled there.

For clearing I use Ctrl+Shift+Delete. A plain Delete or Ctrl+Delete might be expected to act on the text in the focused box, but the Shift variant has no meaning in a TextBox, so it will not steal an editing key. The clear path sets PictureBox1.Image to null and IsChangeImage to false, the same as the Clear link does. That way GetData still stores Array.Empty<byte>() afterwards. I wrap it in the same try/catch with UsersUISettings_BAL.ExceptionMessage that the file uses everywhere. Both shortcuts return true so the key is consumed.

I check both keys before the existing Ctrl+Up test. Their keyData values never equal Up|Control, Down|Control, Return or S|Control, so the order does not change what those keys do.

Some examples. With focus in the phone box, Ctrl+O today goes to base.ProcessCmdKey and does nothing; afterwards it opens the picture dialog. Picking a file then shows the picture and sets IsChangeImage to true, exactly as the Upload link does. With a logo loaded, Ctrl+Shift+Delete today does nothing; afterwards the picture is emptied and the saved logo becomes an empty array.

The tooltips on the two links should name the keys so users can discover them. The ProcessCmdKey summary also needs a sentence for them, since it lists the handled keys. A test should pin down three things: Ctrl+O triggers the dialog from any focused control, Ctrl+Shift+Delete resets IsChangeImage, and Ctrl+S, Enter and Ctrl+arrows behave as before.

@@ -406,8 +406,8 @@
                 ToolTip tooltip = new ToolTip();
                 tooltip.SetToolTip(PanelPictureBox, "Accepts JPG, JPEG, and PNG formats (drag and drop)");
                 tooltip.SetToolTip(PictureBox1, "Accepts JPG, JPEG, and PNG formats (drag and drop)");
-                tooltip.SetToolTip(LinkLabelUploadPicture, "Upload a company logo (JPG, JPEG, PNG)");
-                tooltip.SetToolTip(LinkLabelClearPicture, "Clear the selected picture");
+                tooltip.SetToolTip(LinkLabelUploadPicture, "Upload a company logo (JPG, JPEG, PNG) - Ctrl+O");
+                tooltip.SetToolTip(LinkLabelClearPicture, "Clear the selected picture - Ctrl+Shift+Delete");
                 tooltip.SetToolTip(TxtPrintName, "Your company print name can be updated anytime");
                 tooltip.SetToolTip(ChAgreeTerms, "You must agree to terms before creating the company");
 
@@ -927,11 +927,33 @@
         /// <summary>
         /// Handles keys form-wide before the controls see them. Ctrl+Up and Ctrl+Down move between
         /// tab stops and wrap around. Enter acts like Tab except on the Create button and the terms
-        /// box. Ctrl+S clicks Create when it is visible and enabled. Unhandled keys go to the base
-        /// implementation.
+        /// box. Ctrl+S clicks Create when it is visible and enabled. Ctrl+O opens the logo dialog
+        /// and Ctrl+Shift+Delete clears the logo. Unhandled keys go to the base implementation.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The Upload and Clear links are out of the tab order (see TabStopTimer_Tick), so
+            // these shortcuts are the keyboard way to set or remove the logo.
+            if (keyData == (Keys.O | Keys.Control))
+            {
+                OpenPicture();
+                return true;
+            }
+
+            if (keyData == (Keys.Delete | Keys.Control | Keys.Shift))
+            {
+                try
+                {
+                    PictureBox1.Image = null;
+                    IsChangeImage = false;
+                }
+                catch (Exception ex)
+                {
+                    UsersUISettings_BAL.ExceptionMessage(ex);
+                }
+                return true;
+            }
+
             // Handle Ctrl+Up to move backward
             if (keyData == (Keys.Up | Keys.Control))
             {
